A pair of U or Ue pieces can carry a gap between its two halves, but the section properties ignore it. A back-to-back pair held 30 mm apart gets the inertia, width and name of one whose webs touch. A box whose flanges stand apart is still given the torsional stiffness of a closed tube, which is unsafe.

Make the gap count for both arrangements, in the properties and in the name, and let callers build such pairs with the plate given in millimetres. Pairs without a gap and double angles must keep today's numbers and names.

`Afastamento` is a property of the whole composite, yet only the double angle uses it in its properties and its name. `DuplaCantoneiraProps` puts half the gap into the distance from each piece to the central axis. `CaixaProps` and `CostasProps` never mention it. An object of those two kinds with a positive gap is accepted as data and then computed as if the pieces touched, with nothing to tell the caller.

For the back-to-back pair the cause is the line that sets `d` to `p.Xesq`, the distance from the web face to the centroid. That is right only while the webs lie on the central axis. With a spacer, each web face moves out by half the gap, so `d` has to become `Afastamento / 2 + p.Xesq`. The overall width also has to grow from twice `Bf` to twice `Bf` plus the gap, and the `Wy` moduli and the extreme-fibre distances follow it.

Some round figures show the size of this. Take a piece with `Bf` of 40 mm, an area of 270 mm², its centroid 10 mm from the web face and its own `Iy` of 45 000 mm⁴; these are assumed values, not catalogue ones. Touching, `d` is 10 mm and the pair has 2·(45 000 + 270·100) = 144 000 mm⁴. With a 30 mm gap the present lines still say 144 000 and a width of 80 mm. The new ones use `d` = 25 mm and give 427 500 mm⁴ on a width of 110 mm. `WyDir` goes from 3 600 to about 7 770 mm³.

For the back-to-back pair the present answer errs low on inertia, so it is wasteful rather than dangerous. The box is the more serious case. Its torsion constant comes from Bredt's formula, which holds only for a closed cell. Once the flanges stand apart there is no continuous wall for the shear flow to run round, and plates at intervals do not restore one.

The U 100x40x1,55 already used as an example in the comment makes the point. The midline cell is 78.45 by 98.45 mm, and Bredt gives roughly 1.05 million mm⁴. Two open channels of that thickness, with the 270 mm² assumed above, have only about 430 mm⁴ between them by the thin-wall rule. Returning the first figure for a box with a gap overstates the torsional stiffness by more than a thousand times. The spaced box therefore takes `2 * p.J`, the same expression the back-to-back pair uses.

I considered refusing a gap on the box outright. That is simpler, but two channels facing each other and held apart by plates are an ordinary built-up member, and its bending properties follow from the same parallel-axis theorem. Computing it as an open section is more useful than an exception, provided the torsion is honest. The inertia grows as it should: with the same assumed piece, `d` goes from 30 to 45 mm.

Warping needs a deliberate choice. `CostasProps` takes `Cw` as `Iy` times the squared distance between flange midlines over four. Feeding it the spaced inertia would nearly triple `Cw` in my example, which credits the two halves with warping together across a gap bridged only at intervals. I keep the inertia of the touching pair in that formula. At zero gap it is exactly today's value, and with a gap it errs on the safe side. The box already returns zero for `Cw`, and I leave it there when spaced, again as a lower bound.

Once the geometry is right, the two builders differ only in `d`, `J` and `Cw`. Their initialisers are the same block written twice, and each copy would need the gap in the same four or five members. I would rather build the pair in one shared method that knows about the gap, so a box and a back-to-back pair cannot drift apart on width or moduli. The `2 * (p.Iy + p.A * d * d)` step also gets one home, used by the double angle too, since it is the same equation and carries the same citation.

Existing results have to stay bit for bit the same when there is no gap, and the arithmetic allows it. Half of zero added to a distance is that distance, and twice `Bf` plus zero is twice `Bf`. Half of that is `Bf`, which is what `Xdir` and `Xesq` hold today. The Bredt expression keeps its order of operations, and the double angle evaluates the same formula as before. The program's catalogue builds its boxes and back-to-back pairs from a piece alone, so those entries do not move.

The name matters because two pairs with different spacers are different profiles, and today both read `costas` or `caixa` with nothing further. The documentation of `Nome` even offers a U example ending in `(chapa 30)` that no branch can produce, because the U branches never print a gap. I add the plate to those two forms only when it is positive, so a welded box keeps its bare name. The double angle goes on printing `(chapa 0)` as it does now. The documented example is corrected to a name the code really gives.

A caller can set `Afastamento` through an initialiser, but the value is in metres, while the double-angle factories take the plate in millimetres. I add matching factories for the box and the back-to-back pair instead of an optional parameter on the present ones, so the signatures in use stay untouched and the `Mm` suffix states the unit. A plate of zero through the new factories describes the same shape as the old ones.

The test for a closed cell is simply a box whose gap is not positive, so any positive gap, however small, opens it. That jump in `J` is physical: either the flanges are welded together or they are not. I keep the test private because this is a record, and a public property would appear in its printed form; `Tipo` and `Afastamento` already tell an outside reader the same thing.

One thing remains outside this class. The NBR 8800 check that looks at the radius of a single component returns early for anything but a double angle. Before spaced U pairs enter the catalogue, someone has to check whether the distance between their plates needs the same treatment. Code that treats every `Caixa` as closed would probably need a look as well.

Tests should pin both sides. With no gap, box and back-to-back must equal the present values for every member, names included. With a 30 mm plate, the width must grow by 30 mm, and `Iy` must match a hand calculation with `d` increased by 15 mm, while `A` and `Ix` stay put. The box must return twice the piece's `J`, and the back-to-back `Cw` must equal that of the touching pair. A last case should check that two different plates give two different names.

@@ -17,25 +17,33 @@
     /// <summary>O perfil formado a frio, para a caixa e os costas-com-costas.</summary>
     public ColdFormedShape? Frio { get; init; }
 
-    /// <summary>O afastamento da alma entre as duas peças, em metros (0 = sem afastamento).</summary>
+    /// <summary>
+    /// O afastamento livre entre as duas peças, em metros (0 = peças encostadas): entre as abas na
+    /// dupla cantoneira, entre as almas nos costas-com-costas e entre as mesas na caixa.
+    /// </summary>
     public double Afastamento { get; init; }
 
     /// <summary>Se as peças do composto são formadas a frio.</summary>
     public bool FormadoAFrio => Frio is not null;
 
-    /// <summary>O nome do perfil, pelo padrão do catálogo. Ex.: <c>2 2L 50x5,0 (chapa 0)</c>, <c>2 U 100x40x1,55 (chapa 30)</c>.</summary>
+    /// <summary>
+    /// O nome do perfil, pelo padrão do catálogo. Ex.: <c>2 2L 50x5,0 (chapa 0)</c>, <c>2 U 100x40x1,55 costas (chapa 30)</c>.
+    /// A caixa e os costas-com-costas só trazem a chapa quando há afastamento.
+    /// </summary>
     public string Nome
     {
         get
         {
             var pt = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
             string Mm(double v) => (v / 0.001).ToString("0.##", pt);
+            // Touching U pairs keep their bare name; only a real gap is worth telling apart.
+            string chapa = Afastamento > 0 ? $" (chapa {Mm(Afastamento)})" : "";
             return Tipo switch
             {
                 TipoDeComposto.DuplaCantoneira when Cantoneira is not null => $"2{Cantoneira.Nome} (chapa {Mm(Afastamento)})",
                 TipoDeComposto.DuplaCantoneira when Frio is not null       => $"2{Frio.Nome} (chapa {Mm(Afastamento)})",
-                TipoDeComposto.Caixa when Frio is not null                 => $"2{Frio.Nome} caixa",
-                TipoDeComposto.CostasComCostas when Frio is not null       => $"2{Frio.Nome} costas",
+                TipoDeComposto.Caixa when Frio is not null                 => $"2{Frio.Nome} caixa{chapa}",
+                TipoDeComposto.CostasComCostas when Frio is not null       => $"2{Frio.Nome} costas{chapa}",
                 _ => "Composto",
             };
         }
@@ -52,6 +60,9 @@
 
     /// <summary>O raio de giração mínimo de uma peça, para o limite de esbeltez do catálogo (Tabela 50).</summary>
     public double RaioMinimoDaPeca => Peca().RMin;
+
+    /// <summary>Se as mesas da caixa se tocam e fecham a célula; com afastamento, a seção é aberta.</summary>
+    private bool CelulaFechada => Tipo == TipoDeComposto.Caixa && Afastamento <= 0;
 
     /// <summary>Se o composto tem uma peça para compor; o resto é da <see cref="Peca"/>.</summary>
     public string? Problema()
@@ -76,6 +87,7 @@
     /// <summary>
     /// As propriedades do composto: dobradas as de uma peça, com o eixo Y condenado à
     /// inércia das duas (equação 2.21 do manual), e o empenamento pela expressão do item 5.1.4.7.
+    /// O afastamento conta nos três tipos; a caixa afastada é seção aberta e perde a torção de Bredt.
     /// </summary>
     /// <exception cref="InvalidOperationException">Se o composto não é coerente.</exception>
     public SectionProperties Propriedades()
@@ -94,7 +106,8 @@
     }
 
     // A dupla cantoneira é o teorema dos eixos paralelos da peça; a caixa e os costas-com-costas
-    // são a peça U com as mesas no dobro, pelo mesmo teorema em torno do eixo do perfil.
+    // são a peça U com as mesas no dobro, mais o afastamento, pelo mesmo teorema em torno do eixo
+    // do perfil.
 
     private SectionProperties DuplaCantoneiraProps()
     {
@@ -108,7 +121,7 @@
         double Ix = 2 * p.Ix;                       // em torno do eixo horizontal pelo centro de cada cantoneira
         // e.g. a 10 mm plate and an angle centroid 14 mm from the heel give d = 5 + 14 = 19 mm.
         double d = a / 2 + x0;                      // de cada cantoneira ao eixo Y do conjunto
-        double Iy = 2 * (p.Iy + p.A * d * d);       // equação 2.21 do manual NBR 14762:2012
+        double Iy = InerciaDoPar(p, d);
         // Total width is both legs plus the gap, e.g. 2·50 + 10 = 110 mm.
         double Lgeom = 2 * b + a;
         double y0Eixo = t / 2 - y0;                  // o eixo rígido está t/2 abaixo do centro de cada cantoneira
@@ -131,31 +144,15 @@
     {
         var f = Frio!;
         var p = f.Propriedades();
-        double t = f.T, Bw = f.Bw;
-        double A = 2 * p.A;
-        double Ix = 2 * p.Ix;
         // In the box the webs are the outer sides, so each piece's centroid lies Bf - Xesq from
-        // the mid-line where the flanges meet.
-        double d = f.Bf - p.Xesq;
-        double Iy = 2 * (p.Iy + p.A * d * d);
-        // bb and hh are the midline width and height of the closed cell, e.g. U 100x40x1,55 gives
-        // bb = 78.45 mm and hh = 98.45 mm.
-        double bb = 2 * f.Bf - t, hh = Bw - t;
-        double Lgeom = 2 * bb + 2 * hh;
-        // With a uniform thickness, Bredt's formula J = 4A²t / perimeter applies, using the
-        // midline area bb·hh and the perimeter Lgeom.
-        double J = 4 * (bb * hh) * (bb * hh) * t / Lgeom;     // Bredt: fluxo fechado, livre de empenar
-
-        return new SectionProperties
-        {
-            A = A, Ix = Ix, Iy = Iy, Ixy = 0,
-            WxSup = Ix / (Bw / 2), WxInf = Ix / (Bw / 2),
-            WyDir = Iy / (2 * f.Bf / 2), WyEsq = Iy / (2 * f.Bf / 2),
-            J = J, Cw = 0, X0 = 0, Y0 = 0,
-            Altura = Bw, Largura = 2 * f.Bf, Espessura = t,
-            Ysup = Bw / 2, Yinf = Bw / 2, Xdir = f.Bf, Xesq = f.Bf,
-            Aw = 2 * (Bw - 2 * t) * t,
-        };
+        // its own flange tips, and the tips lie half the gap from the central axis.
+        double d = Afastamento / 2 + (f.Bf - p.Xesq);
+        // A gap breaks the shear flow round the cell, and plates at intervals do not restore it:
+        // the spaced box has only the torsion of its two open pieces.
+        double J = CelulaFechada ? JDeBredt(f) : 2 * p.J;
+
+        // The closed cell is free of warping; for the spaced box zero is the safe lower bound.
+        return ParDeDobrados(f, p, d, J, Cw: 0);
     }
 
     private SectionProperties CostasProps()
@@ -163,24 +160,56 @@
         var f = Frio!;
         var p = f.Propriedades();
         double t = f.T, Bw = f.Bw;
-        double A = 2 * p.A;
+        // Each web face lies half the gap from the central axis (on it, when the webs touch), and
+        // the centroid lies Xesq further out.
+        double d = Afastamento / 2 + p.Xesq;
+        // Warping constant comes from Iy·h²/4, with h the distance between the flange midlines, Bw
+        // - t. Iy here is that of the touching pair: plates at intervals do not make the two
+        // halves warp as one across the gap, so the gap earns no extra Cw.
+        double Cw = InerciaDoPar(p, p.Xesq) * (Bw - t) * (Bw - t) / 4;
+
+        return ParDeDobrados(f, p, d, 2 * p.J, Cw);
+    }
+
+    /// <summary>
+    /// A inércia de duas peças iguais em torno do eixo Y do conjunto, cada uma com o centro à
+    /// distância <paramref name="d"/> dele (equação 2.21 do manual NBR 14762:2012).
+    /// </summary>
+    private static double InerciaDoPar(SectionProperties p, double d) =>
+        2 * (p.Iy + p.A * d * d);
+
+    /// <summary>A torção da caixa de mesas encostadas, por Bredt: fluxo fechado, livre de empenar.</summary>
+    private static double JDeBredt(ColdFormedShape f)
+    {
+        double t = f.T;
+        // bb and hh are the midline width and height of the closed cell, e.g. U 100x40x1,55 gives
+        // bb = 78.45 mm and hh = 98.45 mm.
+        double bb = 2 * f.Bf - t, hh = f.Bw - t;
+        double perimetro = 2 * bb + 2 * hh;
+        // With a uniform thickness, J = 4A²t / perimeter, using the midline area bb·hh.
+        return 4 * (bb * hh) * (bb * hh) * t / perimetro;
+    }
+
+    /// <summary>
+    /// O par de peças dobradas, simétrico nos dois eixos. A caixa e os costas-com-costas só
+    /// diferem na distância <paramref name="d"/> de cada peça ao eixo Y, na torção e no empenamento.
+    /// </summary>
+    private SectionProperties ParDeDobrados(ColdFormedShape f, SectionProperties p, double d, double J, double Cw)
+    {
+        double t = f.T, Bw = f.Bw;
         double Ix = 2 * p.Ix;
-        // The pieces sit with their webs touching on the central axis, so each centroid lies Xesq
-        // from the axis.
-        double d = p.Xesq;
-        double Iy = 2 * (p.Iy + p.A * d * d);
-        // Warping constant comes from Iy·h²/4, with h the distance between the flange midlines, Bw
-        // - t.
-        double Cw = Iy * (Bw - t) * (Bw - t) / 4;
+        double Iy = InerciaDoPar(p, d);
+        // Total width is both flanges plus the gap, e.g. 2·40 + 30 = 110 mm.
+        double Lgeom = 2 * f.Bf + Afastamento;
 
         return new SectionProperties
         {
-            A = A, Ix = Ix, Iy = Iy, Ixy = 0,
+            A = 2 * p.A, Ix = Ix, Iy = Iy, Ixy = 0,
             WxSup = Ix / (Bw / 2), WxInf = Ix / (Bw / 2),
-            WyDir = Iy / (2 * f.Bf / 2), WyEsq = Iy / (2 * f.Bf / 2),
-            J = 2 * p.J, Cw = Cw, X0 = 0, Y0 = 0,
-            Altura = Bw, Largura = 2 * f.Bf, Espessura = t,
-            Ysup = Bw / 2, Yinf = Bw / 2, Xdir = f.Bf, Xesq = f.Bf,
+            WyDir = Iy / (Lgeom / 2), WyEsq = Iy / (Lgeom / 2),
+            J = J, Cw = Cw, X0 = 0, Y0 = 0,
+            Altura = Bw, Largura = Lgeom, Espessura = t,
+            Ysup = Bw / 2, Yinf = Bw / 2, Xdir = Lgeom / 2, Xesq = Lgeom / 2,
             Aw = 2 * (Bw - 2 * t) * t,
         };
     }
@@ -208,10 +237,29 @@
         Frio = peca,
     };
 
+    /// <summary>
+    /// Caixa de mesas afastadas por chapas espaçadoras, com a chapa em milímetros. É seção aberta;
+    /// com chapa 0 é a mesma caixa fechada de <see cref="Caixa"/>.
+    /// </summary>
+    public static CompositeShape CaixaMm(ColdFormedShape peca, double chapa) => new()
+    {
+        Tipo = TipoDeComposto.Caixa,
+        Frio = peca,
+        Afastamento = chapa * 1e-3,
+    };
+
     /// <summary>Costas-com-costas: as duas peças unidas pelas almas (pp. 32–35).</summary>
     public static CompositeShape CostasComCostas(ColdFormedShape peca) => new()
     {
         Tipo = TipoDeComposto.CostasComCostas,
         Frio = peca,
     };
+
+    /// <summary>Costas-com-costas de almas afastadas por chapas espaçadoras, com a chapa em milímetros.</summary>
+    public static CompositeShape CostasComCostasMm(ColdFormedShape peca, double chapa) => new()
+    {
+        Tipo = TipoDeComposto.CostasComCostas,
+        Frio = peca,
+        Afastamento = chapa * 1e-3,
+    };
 }
